Decimal columns that System.Decimal cannot hold exactly are not readable reliably through the reader proxies. TrimDecimal throws OverflowException for values such as 12.123456789012345678901234567891, although dropping a few more decimal places would make them fit. GetValue, GetValues and the indexers never use the trimming in GetDecimal, so they fail with an overflow even where GetDecimal returns a value. All of these reads should return the value rounded to as many decimal places as fit. Values that convert today must stay the same, and an integer part that is too large must still overflow. Enumerating rows is out of scope.

There are two gaps here with one effect: a decimal column that SQL can store makes a read through the proxy throw. The first gap is in TrimDecimal, which looks only at the scale of the SqlDecimal. The second is in the general reads, which go straight to the wrapped reader and never reach GetDecimal, the method in which a subclass applies the trimming.

System.Decimal has two limits, not one. It holds at most 28 decimal places, and its mantissa is a 96-bit integer, so the largest mantissa is 79228162514264337593543950335, roughly 7.9 times ten to the 28th. TrimDecimal respects the first limit and ignores the second. SqlDecimal has a 128-bit mantissa and up to 38 digits, and its Value property throws OverflowException when the mantissa needs more than 96 bits, whatever the scale is.

Take 12.123456789012345678901234567891, which has scale 30. The present code calls AdjustScale with -2 and gets a value of scale 28, whose mantissa is about 1.2 times ten to the 29th. That is above the limit, so Value throws. In fact, at scale 28 any number from about 7.93 upwards fails, so the helper only works for quite small numbers once the column has more than 28 places. With the new code, scale 28 is rejected and scale 27 is tried. There the mantissa is about 1.2 times ten to the 28th, and the result is 12.123456789012345678901234568.

The scale does not even have to exceed 28. The number 12345678901234 in a column with 20 decimal places has a mantissa of about 1.2 times ten to the 33rd. Today the condition value.Scale > 28 is false, value.Value is called directly, and it throws. The new loop lowers the scale to 15, where the mantissa first fits, and no information is lost because the removed places are all zeros.

The loop starts at the smaller of the value's own scale and 28, and goes down one place at a time until the fourth element of Data is zero. That element holds the bits above the 96-bit mantissa. Every attempt adjusts the original value and not the result of the previous attempt. This matters because repeated rounding can be wrong: 0.45 rounded to one place gives 0.5, and that rounded to no places gives 1, whereas 0.45 rounded directly gives 0. Checking after the rounding also covers the case where rounding up pushes the mantissa over the limit.

Values that convert today keep their result. If the scale is at most 28 and the mantissa fits, AdjustScale is called with 0, the loop body never runs, and Value returns the same number with the same scale. If the scale is above 28 and the value fits at 28 places, the one adjustment is the same as today's. A null SqlDecimal still throws SqlNullValueException, because reading Scale already does that.

If the integer part itself is too large, no scale helps. The loop then stops at scale 0 and Value throws OverflowException as it does now. I keep that on purpose, since returning anything else would be a wrong number and not a rounded one.

For the general reads, I know that SqlDataReaderProxy and SqlCeDataReaderProxy override GetDecimal and return the result of TrimDecimal. Nothing connects GetValue to that override, so the same column succeeds through GetDecimal while GetValue probably ends in the provider's OverflowException. The base class is the right place to connect them, because it can call the virtual GetDecimal without knowing which provider it wraps.

The obvious way would be to send every column with field type decimal through GetDecimal. I decide against it. Money columns also have the field type decimal, and a subclass that reads a SqlDecimal from the provider probably cannot read a money column that way, so GetValue could start failing where it works today. Null columns would need a separate check as well. Instead, GetValue asks the provider first and turns to GetDecimal only when the provider throws OverflowException and the column type is decimal. Every read that succeeds today therefore takes the same path, and the cost of the exception falls only on reads that have no result at all today.

A subclass that does not override GetDecimal gains nothing and loses nothing, since the fallback calls the provider's own GetDecimal, which probably overflows too. An OverflowException on a column of another type passes through, because the exception filter does not match.

GetValues needs its own handling, since the provider fills the array itself and stops at the first value that it cannot convert. On an overflow, the proxy fills the array again through its own GetValue, column by column. The number of columns is the smaller of the array length and VisibleFieldCount, so hidden key columns stay out. If the overflow cannot be resolved, GetValue throws it again. Both indexers simply go through GetValue, the name indexer after GetOrdinal. DbDataReader's own GetFieldValue also builds on GetValue, so it benefits unless a subclass replaces it.

Enumeration is the one path that I leave with the provider. Its enumerator probably decides whether to close the reader after the last row, for example when the command was opened to close its connection, and the proxy has no public way to learn that. Replacing the enumerator could leave connections open, so I state in a comment that the decimal handling does not apply there. The header comment also has to change, because it says that the overridden members go straight to the wrapped reader.

Tests should pin TrimDecimal with the 30-place value above, the 20-place value, a negative counterpart, a small value of scale 30 whose result must not change, and a 38-digit integer that must still overflow. For the reads, a fake reader whose GetValue throws OverflowException on a decimal column is enough to check GetValue, GetValues and both indexers, plus an overflow on a non-decimal column that must come through. One thing still has to be checked against the real providers: with sequential access, reading a column a second time after the failed conversion may be refused, in which case the read still fails, but possibly with a different exception.

@@ -1,9 +1,11 @@
 /*
- * Wraps a provider's DbDataReader and passes every member it overrides straight to the wrapped
- * reader. A derived class can therefore override only the reads it needs to change, and all other
- * reads keep the provider's behaviour. The generic parameter keeps the wrapped reader's concrete
- * type, which Reader exposes to subclasses for provider-specific calls such as SqlDecimal reads.
- * TrimDecimal is a helper for such subclasses. Disposing the proxy disposes the wrapped reader.
+ * Wraps a provider's DbDataReader and passes the members it overrides on to the wrapped reader. A
+ * derived class can therefore override only the reads it needs to change, and all other reads keep
+ * the provider's behaviour. The one exception is a decimal that the provider cannot convert:
+ * GetValue, GetValues and the indexers then use GetDecimal, which a subclass can override. The
+ * generic parameter keeps the wrapped reader's concrete type, which Reader exposes to subclasses
+ * for provider-specific calls such as SqlDecimal reads. TrimDecimal is a helper for such
+ * subclasses. Disposing the proxy disposes the wrapped reader.
  */
 namespace DaldaVia.Data.Database
 {
@@ -42,9 +44,10 @@
         /// </summary>
         protected T Reader { get; private set; }
 
-        public override object this[int ordinal] => this.Reader[ordinal];
+        // Both indexers go through GetValue, so that they treat wide decimals in the same way.
+        public override object this[int ordinal] => this.GetValue(ordinal);
 
-        public override object this[string name] => this.Reader[name];
+        public override object this[string name] => this.GetValue(this.GetOrdinal(name));
 
         public override bool GetBoolean(int ordinal) => this.Reader.GetBoolean(ordinal);
 
@@ -60,10 +63,18 @@
 
         public override DateTime GetDateTime(int ordinal) => this.Reader.GetDateTime(ordinal);
 
+        /// <summary>
+        /// Subclasses override this to trim wide decimals. GetValue falls back to it when the
+        /// provider cannot convert the value of a decimal column.
+        /// </summary>
         public override decimal GetDecimal(int ordinal) => this.Reader.GetDecimal(ordinal);
 
         public override double GetDouble(int ordinal) => this.Reader.GetDouble(ordinal);
 
+        /// <summary>
+        /// The provider's enumerator reads the wrapped reader itself, so the decimal fallback of
+        /// GetValue does not apply to enumerated rows.
+        /// </summary>
         public override IEnumerator GetEnumerator() => this.Reader.GetEnumerator();
 
         public override Type GetFieldType(int ordinal) => this.Reader.GetFieldType(ordinal);
@@ -84,9 +95,41 @@
 
         public override string GetString(int ordinal) => this.Reader.GetString(ordinal);
 
-        public override object GetValue(int ordinal) => this.Reader.GetValue(ordinal);
+        /// <summary>
+        /// Returns the provider's value. A decimal that the provider cannot convert is read through
+        /// GetDecimal instead, so that the trimming of a subclass applies here too.
+        /// </summary>
+        public override object GetValue(int ordinal)
+        {
+            try
+            {
+                return this.Reader.GetValue(ordinal);
+            }
+            catch (OverflowException) when (this.Reader.GetFieldType(ordinal) == typeof(decimal))
+            {
+                return this.GetDecimal(ordinal);
+            }
+        }
 
-        public override int GetValues(object[] values) => this.Reader.GetValues(values);
+        public override int GetValues(object[] values)
+        {
+            try
+            {
+                return this.Reader.GetValues(values);
+            }
+            catch (OverflowException)
+            {
+                // The provider stops at the first value it cannot convert. Reading column by
+                // column lets GetValue handle decimals; any other overflow is thrown again there.
+                int count = Math.Min(values.Length, this.Reader.VisibleFieldCount);
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = this.GetValue(i);
+                }
+
+                return count;
+            }
+        }
 
         public override bool IsDBNull(int ordinal) => this.Reader.IsDBNull(ordinal);
 
@@ -100,15 +143,26 @@
         public override void Close() => this.Reader.Close();
 
         /// <summary>
-        /// Converts a SqlDecimal with its own scale; System.Decimal holds at most 28 places, so more are rounded away.
+        /// Converts a SqlDecimal and rounds away only the decimal places that System.Decimal cannot hold.
+        /// An integer part that is too large still throws OverflowException.
         /// </summary>
         protected static decimal TrimDecimal(SqlDecimal value)
         {
-            // With a scale of 28 or less, the value converts directly. Above that, the scale is
-            // lowered by the difference with rounding. For example, scale 30 gives
-            // AdjustScale(value, -2, true), which rounds away two trailing digits before the
-            // conversion. A null SqlDecimal makes Value throw SqlNullValueException.
-            return value.Scale > 28 ? SqlDecimal.AdjustScale(value, 28 - value.Scale, true).Value : value.Value;
+            // System.Decimal holds at most 28 places. A null SqlDecimal makes Scale throw
+            // SqlNullValueException.
+            int scale = Math.Min((int)value.Scale, 28);
+            SqlDecimal trimmed = SqlDecimal.AdjustScale(value, scale - value.Scale, true);
+
+            // System.Decimal also has only a 96-bit mantissa, and Data[3] holds the bits above it.
+            // Each step starts from the original value, because rounding a rounded value again
+            // can give a wrong last digit.
+            while (trimmed.Data[3] != 0 && scale > 0)
+            {
+                scale--;
+                trimmed = SqlDecimal.AdjustScale(value, scale - value.Scale, true);
+            }
+
+            return trimmed.Value;
         }
 
         /// <summary>
